Once a snapshot boundary is established, it must never move. Today `EnsureRecordedAsync` can move it in two ways. If the preferences store fails to read, the failure is taken for "nothing recorded yet", and a new boundary is stamped over the real one. If two first calls overlap, both can find the store unset and both stamp, so one caller holds a boundary that is no longer stored.

Recording should stamp only after a successful read finds no boundary, and only once per process. When the store cannot be read, `EnsureRecordedAsync` should write nothing and let the error reach its caller. `GetAsync` should keep answering "no boundary" in that case.

The promise of this service is stated in `EnsureRecordedAsync` itself: once a boundary is established it is returned unchanged, and a later operator never overwrites it. The code decides whether one is established by calling `GetAsync`, and `GetAsync` wraps its two preference reads in a catch for every exception that returns `SnapshotBoundary.None`. For a caller that only wants to look, that is a reasonable fallback. For the recorder it is not, because "the store could not be read" and "nothing was ever recorded" arrive as the same value, and the recorder answers both by writing.

Take a store where `snapshot.boundary.utc` holds 2025-03-01T08:00:00.0000000Z, and suppose the read of that key throws once while a second operator triggers `EnsureRecordedAsync`. Under the present lines `existing` is `None`, `IsEstablished` is presumably false for it, and the method goes on to write a new `EffectiveUtc` over the March value. The old moment is gone for good, and every later read reports the newer one. The same happens if only the attribution read fails, since the timestamp that was already read is thrown away with it. With the new lines the exception leaves `EnsureRecordedAsync` before anything is written, and the next successful call returns the March boundary.

The second hole is the gap between reading and writing. The service is registered as a singleton, so every caller shares one instance, but nothing orders their calls. If A and B both call on an empty store, both can await their reads, both see no boundary, and both stamp. Whichever timestamp lands last stays in the store, while the other caller walks away with a boundary that no longer exists anywhere. With a gate around the check and the write, A stamps and B then reads A's boundary and returns it, so both hold the same stored moment.

I move the two reads and the `SnapshotBoundary.Parse` call into a private method that lets failures through. `GetAsync` keeps its catch around that method, so its results do not change. `EnsureRecordedAsync` uses the method directly. I considered making `GetAsync` itself throw, but its callers probably rely on it never failing, and the fallback does no harm where nothing is written. I also considered having the recorder return `None` on a failed read, but that would hide from the caller that recording did not happen. The timestamp write in this method is not caught either, so an exception is already how a store problem during recording shows itself. Callers of `EnsureRecordedAsync` still have to be checked for how they treat one on the read side.

For the gate I use a `SemaphoreSlim` with a count of one, because a `lock` block cannot contain an `await`. It is an instance field, which is enough given the singleton registration. The release sits in a `finally`, so a failed read or write does not leave later callers waiting forever. The stamping moves into its own private method, called with the gate still held, which keeps the gated block short to read and leaves the operator fallback and the write as they are. `GetAsync` does not take the gate: it writes nothing, so it cannot cause a double stamp.

One case stays as it is. If the stored timestamp reads back fine but is not a valid value, `SnapshotBoundary.Parse` still decides what it means. If it answers with an unestablished boundary, the recorder stamps as it does today. I leave that alone, because the read succeeded and the judgement belongs to `Parse`. The keys and the "O" format also stay, so boundaries already saved on devices read back as before.

Tests should use a fake preferences service that can throw and can hold a read open. One should seed a boundary, make the read fail, and assert that `EnsureRecordedAsync` throws, that no write took place, and that a later call returns the seeded boundary. It should also cover a failure on the attribution key alone. Another should start two calls on an empty store with the first read held, release it, and assert equal results and a single timestamp write. A last one should pin that `GetAsync` still returns `None` when the store throws.

@@ -14,6 +14,10 @@
 
     private readonly IPreferencesService _preferences;
 
+    // Makes the check and the stamp in EnsureRecordedAsync one step, so overlapping first calls
+    // cannot both record a boundary.
+    private readonly SemaphoreSlim _recordGate = new(1, 1);
+
     public SnapshotBoundaryService(IPreferencesService preferences)
     {
         _preferences = preferences;
@@ -23,25 +27,38 @@
     {
         try
         {
-            // Missing keys read back as empty strings; SnapshotBoundary.Parse decides what an
-            // unset store means.
-            var raw = await _preferences.GetAsync(UtcKey, "");
-            var by = await _preferences.GetAsync(RecordedByKey, "");
-            return SnapshotBoundary.Parse(raw, by);
+            return await ReadStoredAsync();
         }
         catch (Exception)
         {
+            // Good enough for a caller that only looks. Recording must not rely on this answer:
+            // here an unreadable store is indistinguishable from an unset one.
             return SnapshotBoundary.None;
         }
     }
 
     public async Task<SnapshotBoundary> EnsureRecordedAsync(string recordedBy)
     {
-        var existing = await GetAsync();
-        // Idempotent: once a boundary is established it is returned unchanged, and a later
-        // operator never overwrites it.
-        if (existing.IsEstablished) return existing;
+        await _recordGate.WaitAsync();
+        try
+        {
+            // A failed read surfaces to the caller: stamping without knowing what is stored
+            // could move an established boundary.
+            var existing = await ReadStoredAsync();
+            // Idempotent: once a boundary is established it is returned unchanged, and a later
+            // operator never overwrites it.
+            if (existing.IsEstablished) return existing;
+            return await RecordAsync(recordedBy);
+        }
+        finally
+        {
+            _recordGate.Release();
+        }
+    }
 
+    // Stamps a new boundary. Call only with the gate held, after a successful read found none.
+    private async Task<SnapshotBoundary> RecordAsync(string recordedBy)
+    {
         // A null, empty or whitespace operator falls back to the unattributed marker; otherwise
         // the name is trimmed.
         var by = string.IsNullOrWhiteSpace(recordedBy)
@@ -59,4 +76,15 @@
         await _preferences.SetAsync(UtcKey, boundary.EffectiveUtc.ToString("O", CultureInfo.InvariantCulture));
         return boundary;
     }
+
+    // Reads the stored boundary and lets store failures through; each caller decides what an
+    // unreadable store means to it.
+    private async Task<SnapshotBoundary> ReadStoredAsync()
+    {
+        // Missing keys read back as empty strings; SnapshotBoundary.Parse decides what an
+        // unset store means.
+        var raw = await _preferences.GetAsync(UtcKey, "");
+        var by = await _preferences.GetAsync(RecordedByKey, "");
+        return SnapshotBoundary.Parse(raw, by);
+    }
 }
